Two exports for the same device and point that fall in the same second get the same file name, so the second one lands in the first one's file. The comment in `GetFileName` states this outright. When several events or readings are exported in quick succession, one of them can overwrite or mix into another.

Callers should be able to ask that a writer never reuse the name of a file that already exists. The name pattern must stay exactly the same, because the receiving software reads it. The present behaviour must remain the default.

Today `GetFileName` builds the output path as a subfolder named after the extension. It fills in the device number from the site config when none is set, and resolves the point type and number once per writer. It then returns one formatted string: the path, `DEVICE_TYPE`, the device number, the point type, the point number, `DateTime.Now` formatted as "yyyyMMdd-HHmmss", and the extension. The comment above that return says it plainly: because the name has one-second resolution, writes within the same second share one file. Nothing checks whether that file is already there.

The cause is simple. Every part of the name except the time stamp is fixed for a given writer and point. The time stamp is only as fine as one second. Two calls within that second produce identical strings. A caller that opens the result for writing will probably either overwrite the earlier file or append to it. Neither is what you want when each export should stand on its own.

Here is an example. Take device number "12", a point resolved to AI and "0003", an output path of C:\Out, an extension of .SLI, and two calls at 10:15:30 on 1 March 2024. Today both calls return C:\Out\SLI\PR12-AI0003-20240301-101530.SLI. With the new option on, the first call returns that name. The second call finds that name already exists and returns C:\Out\SLI\PR12-AI0003-20240301-101531.SLI instead. With the option off, both calls still return the 101530 name, exactly as now.

I don't want to change the shape of the name. The SLA and SLI headers repeat the device type, device number, point type and point number, and the receiving software almost certainly parses the file name against the PR<device><pointType><point>-yyyyMMdd-HHmmss<ext> pattern. A counter suffix or milliseconds would break that. The only part I can vary without leaving the pattern is the time stamp itself. So when a name is taken, I move the time stamp on one second at a time until a free name turns up. The name then records a time a second or so later than the real one. That is a small cost next to losing data. It is also why the behaviour sits behind an option and is not forced on everyone.

The class already declares `ONE_SECOND` as 1000, and sleeping for a second before naming the file would be another way out. I reject that. It blocks the export thread for every clash. It also still races with a second writer instance working in the same folder. Checking for the file and moving the stamp forward costs nothing when there is no clash and never waits.

The option is a public bool property, `UniqueFileNames`, next to `TextEncoding`. Callers can then switch it on for an existing writer without touching the subclasses. I also add a constructor overload that takes the flag and chains to the existing `SWFile(Encoding)` constructor. The SLA and SLI writers probably call the one-argument base constructor, so that one keeps its signature and meaning. An auto-property defaults to false, which keeps today's behaviour for everyone who does not ask for the new one.

To avoid repeating the format string, I move the existing `String.Format` call into a private `BuildFileName`. It takes the path, a time stamp and the extension, and reads the device number, point type and point number from the fields as the return statement does now. `GetFileName` reads `DateTime.Now` once, builds the name from it, and only when `UniqueFileNames` is set passes it to `FindUnusedFileName`. Reading the clock once matters. If the search starts from a second reading, it could skip a free second or disagree with the first name.

`FindUnusedFileName` starts from the name for the current second. While that file exists, it tries the names for one, two and more seconds later, up to a limit held in a new private constant, `MAX_FILE_NAME_ATTEMPTS`, set to 60. The loop must be bounded. A folder that somehow holds a file for every one of the next 60 seconds should not hang the export. If every candidate is taken, I return the original name for the current second. Then the worst case is exactly today's behaviour rather than some arbitrary name a minute ahead. I use `System.IO.File.Exists` fully qualified, matching how the method already calls `System.IO.Directory`, so no new using directive is needed.

There are a few edge cases. A name moved into the future can meet a real write in that later second. The later write then sees the file, moves on again, and still gets a distinct name. The check only covers files that exist when the name is chosen. Two writers that both pick a name before either creates its file can still collide. Closing that gap would need the caller to create the file atomically, which lies outside this class. Both calls for a given writer use the same subfolder because the extension decides it, so SLA and SLI files never compete with each other. The point number and device number are settled before the name is built, as now, so the search never varies them.

Nothing else in the class changes. `HeaderInformation`, the point mapping in `SetPointTypeAndNumber` and the site config lookup keep their behaviour. The comment above the return no longer tells the whole truth, so I extend it to say that same-second writes share a file unless `UniqueFileNames` is set, in which case a later free second is used.

A test should pin down a few cases. With the flag off, two calls in the same second return the same name even when the file exists. With the flag on and the first file created, the second call returns a name whose time part is one second later and whose other parts are unchanged. With the flag on and the file for the current second and every following second up to the limit present, the original name comes back. The test should also check that the new two-argument constructor sets the property and still sets `m_strDeviceType` to "PR".

To control time the test probably has to create the candidate files from the stamp the first call returned rather than fake the clock. That keeps it independent of when it runs, apart from the rare case where the second boundary passes between the two calls. The test can allow for that by comparing against the later of the two stamps.

@@ -25,6 +25,12 @@
         private const string DEVICE_TYPE = "PR";
 
         /// <summary>
+        /// The number of later seconds that are tried for a free file name when UniqueFileNames
+        /// is set.
+        /// </summary>
+        private const int MAX_FILE_NAME_ATTEMPTS = 60;
+
+        /// <summary>
         /// Constant value for the data type.
         /// </summary>
         public const string TEXT = @"""TEXT""";
@@ -40,6 +46,14 @@
         protected PointType m_enPointType;
 
         public Encoding TextEncoding { get; set; }
+
+        /// <summary>
+        /// When true, GetFileName avoids the name of a file that already exists. If the name for
+        /// the current second is taken, the time stamp is moved on one second at a time until a
+        /// free name is found. When false (the default), writes within the same second share one
+        /// file.
+        /// </summary>
+        public bool UniqueFileNames { get; set; }
 
         /// <summary>
         /// DateTime information on when to start the sampling from.
@@ -69,6 +83,17 @@
         {
             TextEncoding = textEncoding;
             m_strDeviceType = DEVICE_TYPE;
+        }
+
+        /// <summary>
+        /// Create a new SW File object that may keep every file name distinct.
+        /// </summary>
+        /// <param name="textEncoding">The encoding used for the file text.</param>
+        /// <param name="a_blnUniqueFileNames">True to avoid reusing the name of an existing file.</param>
+        public SWFile(Encoding textEncoding, bool a_blnUniqueFileNames)
+            : this(textEncoding)
+        {
+            UniqueFileNames = a_blnUniqueFileNames;
         }
 
         /// <summary>
@@ -208,10 +233,29 @@
             }
 
             // The pattern is PR<device><pointType><point>-yyyyMMdd-HHmmss<ext>. Because the name
-            // has one-second resolution, writes within the same second share one file.
-            return String.Format(@"{0}\{1}{2}-{3}{4}-{5}{6}", path, DEVICE_TYPE, m_strDeviceNumber, m_enPointType.ToString(), m_strPointNumber, DateTime.Now.ToString("yyyyMMdd-HHmmss"), a_strExtention);
+            // has one-second resolution, writes within the same second share one file unless
+            // UniqueFileNames is set, in which case a later free second is used instead.
+            DateTime dtmNow = DateTime.Now;
+            string strFileName = BuildFileName(path, dtmNow, a_strExtention);
+            if (UniqueFileNames)
+            {
+                strFileName = FindUnusedFileName(path, dtmNow, a_strExtention, strFileName);
+            }
+            return strFileName;
         }
         #region Private Methods
+
+        ///<summary>
+        /// Builds the full file name for the given time stamp from the current device and point.
+        ///</summary>
+        ///<param name="a_strPath">The folder the file is placed in.</param>
+        ///<param name="a_dtmTimeStamp">The time stamp written into the name.</param>
+        ///<param name="a_strExtention">The file extension to be used.</param>
+        ///<returns>The full file name.</returns>
+        private string BuildFileName(string a_strPath, DateTime a_dtmTimeStamp, string a_strExtention)
+        {
+            return String.Format(@"{0}\{1}{2}-{3}{4}-{5}{6}", a_strPath, DEVICE_TYPE, m_strDeviceNumber, m_enPointType.ToString(), m_strPointNumber, a_dtmTimeStamp.ToString("yyyyMMdd-HHmmss"), a_strExtention);
+        }
 
         private string ReturnReadingsTypeString(ReadingsType a_enReadingsType)
         {
@@ -239,6 +283,28 @@
                     break;
             }
             return strRetVal;
+        }
+
+        ///<summary>
+        /// Returns a file name that does not exist yet by moving the time stamp on one second at
+        /// a time, keeping the file name pattern unchanged.
+        ///</summary>
+        ///<param name="a_strPath">The folder the file is placed in.</param>
+        ///<param name="a_dtmTimeStamp">The time stamp of the first candidate.</param>
+        ///<param name="a_strExtention">The file extension to be used.</param>
+        ///<param name="a_strFileName">The name built for the first candidate.</param>
+        ///<returns>The first free name, or the first candidate if none is free.</returns>
+        private string FindUnusedFileName(string a_strPath, DateTime a_dtmTimeStamp, string a_strExtention, string a_strFileName)
+        {
+            string strCandidate = a_strFileName;
+            for (int intAttempt = 1; intAttempt <= MAX_FILE_NAME_ATTEMPTS && System.IO.File.Exists(strCandidate); intAttempt++)
+            {
+                strCandidate = BuildFileName(a_strPath, a_dtmTimeStamp.AddSeconds(intAttempt), a_strExtention);
+            }
+
+            // When every candidate is taken the first name is used, so the data still goes to the
+            // file for the current second as it does without UniqueFileNames.
+            return System.IO.File.Exists(strCandidate) ? a_strFileName : strCandidate;
         }
         #endregion Private Methods
    }
